While the tribe is full, the growth value stays at its maximum, and every maximum signal searches the buildings for tents and adds up all their beds, only to conclude again that nobody can spawn. That cost grows with the settlement and buys nothing while no tent has come or gone. Make this check cheap for a settled, full tribe. Spawning must still follow the same rule: it resumes once a tent is added or a standing tent gains beds, and stays right after loading. AgentCapacity must keep returning an up-to-date sum to everyone who reads it.

The check that matters sits in the handler for the growth value reaching its maximum. It compares the number of alive agents with AgentCapacity, and AgentCapacity is no stored number: unless capacity is unlimited, each read asks the building service for all buildings of type Tent and sums Beds.Capacity over the result. So one comparison of two integers carries a building query, a LINQ pass and a delegate call per tent.

How often this runs follows from the comment above the check. At capacity nothing happens and the value stays at its maximum until capacity rises or agents leave. For a spawn to follow once that happens, the maximum signal probably repeats while the value sits there. I infer that from the comment and have not confirmed it in the value class, but it makes the full tribe the expensive state: the same search, the same sum, the same refusal, for as long as the player builds no tent.

What changes the answer is narrow. The set of tents changes when a building is added or removed, and the building service already offers OnBuildingCountChanged for that. The alive count changes with the agents and is read directly. The beds of a given tent may or may not change while it stands, since nothing here says they are fixed. That last doubt decides the shape of the solution.

The obvious shortcut is to remember the summed capacity as one integer. I decide against it. If a standing tent can ever gain beds, no building count changes, the remembered sum stays low, and a tribe with free beds stops growing until something unrelated is built. Remembering the tents themselves avoids this: the search through the buildings happens once per change of the count, while Beds.Capacity is still read from each tent at every check. Reading a handful of properties from an array is cheap and allocates nothing.

A count change should only drop the remembered tents, not search for them again on the spot. Dropping them is safe even if the notification goes out slightly before the building collection is updated, because the search waits for the next check that needs it. It also means that placing ten buildings in a row while the tribe is not at its maximum costs this check ten null assignments and no search at all.

The subscription belongs in Initialize itself, not in the part that runs when the fire is placed. That part runs again for every placed fire, as its comment says, and would stack up subscriptions that all do the same thing. One subscription that lives until the scene ends, through the same AddToScene call as the others, is enough. Since the installer binds this service as a single instance, there is also only one set of remembered tents to keep right.

I am leaving the public AgentCapacity with its fresh search. Another class could read it from inside its own OnBuildingCountChanged handler, and if that handler is subscribed before ours, a remembered set would hand it the tents from before the change. Searching on every read keeps that reader correct regardless of order. Its comment does need mending, because it explains int.MaxValue by the check in the maximum handler, which no longer goes through the property.

The handler does not need the capacity as a number; it needs to know whether beds exceed the alive count. So the new check takes the alive count, adds beds tent by tent and answers yes as soon as the running total is larger. Stopping early does not help a full tribe, which has to look at every tent before refusing, and it is not the main gain. It simply fits the question, and it spares a parallel capacity property that would differ from AgentCapacity only in freshness.

Take two tents with 3 and 4 beds and 7 alive agents. Today every signal searches the buildings, sums to 7, finds that 7 < 7 is false and does nothing. With the new check the first signal after a count change does the search; later ones go over two array entries, reach totals of 3 and 7, find neither larger than 7 and refuse as well. The outcome is the same, and the repeated query is gone.

With 2 alive agents and the same tents, the present comparison is 2 < 7, so the value resets and an agent spawns. The new check reads the first tent, sees 3 > 2 and says yes without touching the second. At the edges, no tents and no agents give 0 < 0 today, which is false, and an empty array also falls through to false. Unlimited capacity gives int.MaxValue today, which any real agent count stays below; the new check returns true straight away, before looking at tents.

Loading needs its own care. Load sets the growth value from the stored DTO, and restored buildings may not announce themselves through a count change. If tents were remembered from before the load, the check could go on using them, so Load has to drop them. Doing that once is not quite enough: assigning a stored value that is already at the maximum may raise the signal immediately, which would search for tents at a moment when the buildings may not be restored yet.

So I drop the tents both before and after the assignment. Before, so that a signal raised by the assignment sees the buildings as they stand, just as it does today; after, so that whatever that signal remembered does not outlive the load. Two null assignments are a small price for not depending on the order in which the persistence services run, which I do not want to guess at. Save only writes the growth's DTO and has no reason to touch the tents.

What remains to be checked is the building service. The approach assumes that OnBuildingCountChanged fires for removals as well as additions, in the same step as the change, and that it can be subscribed to this early. Its name and purpose make that probable. If a removal went unannounced, the check would count beds of a tent that is gone, which today's fresh search does not do, so this is the one assumption I would confirm first.

Tests should pin the behaviour and the saving together. With a full tribe, several maximum signals in a row should lead to a single GetBuildingsOfType call from this check and no spawn. Adding a tent and raising the count change should let the next signal spawn one agent. Raising the capacity of a standing tent without any count change should do so too, since that case separates remembering tents from remembering a sum. A last case loads a value at the maximum, changes the tents without a notification, and expects the next signal to see them.

@@ -4,7 +4,9 @@
  * value resets to its minimum and one agent spawns near the fire. When it reaches its minimum and
  * agents remain, the value jumps to its maximum and an agent with negative needs disappears. Agent
  * count, capacity and fire light are wired in only when the fire is placed. Initialize must run
- * before Save or Load, since both dereference the growth.
+ * before Save or Load, since both dereference the growth. The tents behind the spawn check are
+ * remembered between building count changes, so a full tribe waiting at the maximum does not search
+ * all buildings each time the maximum is signalled.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,12 @@
         /// </summary>
         [CanBeNull] private TribeGrowth _growth;
 
+        /// <summary>
+        /// Backs KnownTents. Null means the tents have to be searched for again: at the start,
+        /// after a building count change and after a load.
+        /// </summary>
+        [CanBeNull] private Tent[] _tents;
+
         [Inject]
         public TribeGrowthService(ITribeGrowthRepository repository,
             IAgentService agentService,
@@ -68,6 +76,12 @@
                 _modifiers.TribeGrowth
             );
 
+            // Only forgets the tents; the search waits for the next spawn check, so placing many
+            // buildings in a row costs no search at all.
+            _buildingService.OnBuildingCountChanged()
+                .Subscribe(_ => _tents = null)
+                .AddToScene();
+
             // Every fire-placed event wires the growth dependencies again; the subscriptions live
             // until the scene ends through AddToScene.
             _theFireService.OnTheFirePlacedAsObservable()
@@ -83,8 +97,9 @@
             _growth.Value.OnMaximumReachedAsObservable().Subscribe(value =>
             {
                 // At capacity nothing happens, so the value stays at its maximum until capacity
-                // rises or agents leave.
-                if (_agentService.AliveAgents.Count < AgentCapacity)
+                // rises or agents leave. A full tribe can come through here many times, so the
+                // check uses the known tents instead of reading AgentCapacity.
+                if (HasRoomForAnotherAgent(_agentService.AliveAgents.Count))
                 {
                     // Resetting before spawning starts the next growth cycle from the minimum;
                     // Commit follows SpawnAgent, so the spawn is committed right away.
@@ -119,14 +134,58 @@
 
         /// <summary>
         /// Sums bed capacity over all tents: tents with 3 and 4 beds give 7. With unlimited
-        /// capacity it returns int.MaxValue, so the check in the maximum handler cannot block a
-        /// spawn.
+        /// capacity it returns int.MaxValue. Every read searches the buildings anew, so a reader
+        /// inside a building count notification does not depend on the order of the subscribers.
+        /// The maximum handler asks HasRoomForAnotherAgent instead.
         /// </summary>
         public int AgentCapacity => _modifiers.TribeGrowth.UnlimitedTribeCapacity
             ? int.MaxValue
             : _buildingService.GetBuildingsOfType<Tent>().Sum(tent => tent.Beds.Capacity);
 
         /// <summary>
+        /// The tents as of the last building count change or load, searched for on the first read
+        /// after either. Holding the tents and not the sum of their beds keeps the spawn check
+        /// right when the capacity of a standing tent changes.
+        /// </summary>
+        private Tent[] KnownTents
+        {
+            get
+            {
+                if (_tents == null)
+                {
+                    _tents = _buildingService.GetBuildingsOfType<Tent>().ToArray();
+                }
+
+                return _tents;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tents have more beds than there are alive agents. Stops at the tent
+        /// that settles it: with tents of 3 and 4 beds, 2 agents need a look at the first tent
+        /// only, while 7 agents need both and get false. Unlimited capacity always has room.
+        /// </summary>
+        private bool HasRoomForAnotherAgent(int aliveAgentCount)
+        {
+            if (_modifiers.TribeGrowth.UnlimitedTribeCapacity)
+            {
+                return true;
+            }
+
+            var beds = 0;
+            foreach (var tent in KnownTents)
+            {
+                beds += tent.Beds.Capacity;
+                if (beds > aliveAgentCount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks a random position at distance 2 from the fire's center.
         /// </summary>
         private Position PositionToSpawn => _theFireService.TheFire.Center.AtDistance(2).TakeRandomOne();
@@ -138,9 +197,17 @@
 
         public void Load()
         {
-            // Load overwrites only the growth's current value, taking the float from the stored
-            // DTO.
+            // Restored buildings may not raise a building count change, so tents known from before
+            // the load must not be used any more.
+            _tents = null;
+
+            // Of the growth, Load overwrites only the current value, taking the float from the
+            // stored DTO.
             _growth.Value.Value = _repository.FindOne().Value.Value;
+
+            // A stored maximum may run the spawn check during the assignment, possibly before the
+            // buildings are restored; whatever tents it found are forgotten as well.
+            _tents = null;
         }
     }
 }
